The GPU memory a run of OnnxPredictionSegmentation3d needs depends on tileSize and tileOverlap together, yet callers have to work out the safe combination by hand, and the class remarks contradict themselves about whether larger tiles use less memory.

Let callers set a voxel limit per tile, overlap included, through maxTileVoxelCount, and read the resulting tile through effectiveTileSize. Tiles over the limit shrink for the run only, and an untiled setup becomes tiled. A limit that no tile can meet fails with an InvalidOperationException. With no limit set, which is the default, runs behave as today. Correct the remarks too.

The operator exposes two numbers that together decide how much the network reads at once: tileSize, three components, and tileOverlap, a single value. The comment in the tileOverlap getter spells out the relation: a 64 tile with overlap 8 reads 80 pixels per axis. So the volume that goes through the network is the product of three padded edges, not the product of the tile size the caller typed in.

Nothing in the present code helps a caller with that product. The tileSize property passes its value straight to SetVector3u32, and Execute goes straight from the placeholder handling to base.Execute. A caller who knows that the GPU copes with about four million voxels has to do the cubic arithmetic, add the overlap twice per axis, and keep the lateral sizes at a multiple of 4, all before touching the operator.

The remarks make this harder. They say that the larger the tile sizes, the less memory is used, and in the next sentence warn that very large tiles may need a lot of GPU memory and could crash the computer. The second statement fits the way the overlap comment describes the reads, so I correct the first one and point the reader to the new limit there.

I want the limit expressed in voxels of the padded tile. Bytes would look friendlier, but the bytes a network needs depend on its layers and element type, and this class has no basis for estimating them. A voxel count follows exactly from the two settings, and a caller can find a working value for a given model once and then reuse it with any overlap.

The rule for shrinking is one edge limit shared by all three axes. Each axis keeps its requested size if that is below the limit and is cut to the limit otherwise. The alternative is to scale all axes by the same factor, but that would thin out a depth that is already small, and rounding each axis to a multiple of 4 would then need extra care. Cutting the longest edges first gives compact tiles, which also waste less of their volume on overlap. Because the limit itself is always a multiple of 4, any lateral edge that gets cut meets the documented rule. A lateral size below the limit stays as the caller gave it.

A larger edge limit never yields a smaller tile, so a binary search finds the largest one that fits. It works in units of 4 from 1 up to uint.MaxValue divided by 4, which is at most about thirty steps whatever was requested. Stepping down by 4 in a plain loop is shorter, but its running time would depend on the size passed in.

Overflow is the trap in the fitting test. Three padded edges near the top of the uint range multiply to far more than a ulong holds, and a wrapped product could look small enough. I therefore divide the limit by two of the edges and compare the third with the quotient. With integer division this is equivalent to comparing the exact product, and the edges are never zero because zero components are replaced by the edge limit first.

That replacement covers the untiled case. Today 0,0,0 means no tiling, so there is no tile to measure. With a limit set I treat a zero component as open, meaning that it takes whatever the edge limit allows. With 0,0,0, overlap 8 and a limit of 2,000,000, the present code has no way to express the limit and runs untiled. The new code picks 108,108,108, since 124 cubed is 1,906,624, while the next step of 112 would read 128 cubed, or 2,097,152 voxels. An open tile can come out longer than the image along an axis. I expect the base class to treat that like any oversized tile a caller can already set, but this still has to be checked.

For a tiled example, take tileSize 256,256,64 with tileOverlap 16. Under the present lines the run reads 288 by 288 by 96, which is 7,962,624 voxels. With a limit of 4,000,000 the new lines run with 172,172,64: the padded tile is 204 by 204 by 96, or 3,995,136 voxels, and a lateral size of 176 would already give 4,153,344. The depth stays at 64 because it lies below the edge limit.

Execute has to apply the fitted size without taking the caller's setting away. Writing it permanently into tileSize would make a second run with a higher limit start from the already reduced tile, so results would depend on the order of calls. I save the requested size, set the fitted one inside the try, and put the requested one back in a finally. That holds on failure too, and the existing catch still drops a placeholder made in this call and rethrows.

The fitted size is computed before the placeholder output is allocated. If the limit cannot be met, the exception then leaves outputObjectImage as it was. Such a limit is possible: with overlap 16 and open axes, even a 4,4,4 tile reads 36 cubed, or 46,656 voxels. Running over the limit anyway would defeat its purpose, so I throw an InvalidOperationException whose message names both settings. It is not raised when the limit is assigned, because the caller may set the overlap afterwards.

The limit lives in a plain field and is not passed to the base class by name, since the base class probably knows no such parameter. Zero means no limit, and that is the field's default, so the feature stays off unless asked for. In that case Execute neither reads nor writes tileSize. The Processing wrapper creates its own operator, sets tileSize and tileOverlap, executes and disposes without touching a limit, so its runs keep the tile sizes it passes.

I also add effectiveTileSize as a read-only property. Without it a caller who sets a limit cannot tell which tile the run will use, and tile borders can influence a segmentation, so the value is worth recording alongside a result. It uses the same fitting code as Execute, so the two cannot drift apart, and with no limit it simply returns tileSize.

Tests should pin the two worked examples through effectiveTileSize, which needs no model run. The boundary deserves its own case: 256,256,64 with overlap 16 stays unchanged at a limit of exactly 7,962,624 and becomes 252,252,64 at one voxel less. Another pair should check that 0,0,0 with overlap 16 gives 4,4,4 at 46,656 and throws at 46,655. For Execute itself, a test should confirm that tileSize reads back as requested after both a successful and a failing run, and that an unmeetable limit leaves a null output null.

@@ -9,7 +9,9 @@
     /// <para>
     /// This operator computes predictions using an ONNX object-based segmentation model for a 3D image. It transforms the network output into a full res input image (no downsampling by the net hopefully). Essentially it returns the binary object images associated with the outputs of the network, using whichever heuristic is necessary to convert unmarked object pixels into background when chopping objects apart along a provided boundary mask.
     /// </para><para>
-    /// A tile-based processing algorithm is used to process large images. Large 3D and 3D+t images are fully supported. You can adjust each tile size and the tile overlap between tiles. The larger the tile sizes, the less memory it uses. Note that very large tiles may need a lot of GPU memory and could crash your computer!
+    /// A tile-based processing algorithm is used to process large images. Large 3D and 3D+t images are fully supported. You can adjust each tile size and the tile overlap between tiles. The larger the tiles, the more memory a run uses. Note that very large tiles may need a lot of GPU memory and could crash your computer!
+    /// </para><para>
+    /// Set maxTileVoxelCount to bound the number of voxels read for one tile, overlap included. Tiles above that limit are reduced for the run, and effectiveTileSize tells which tile size the run uses.
     /// </para><para>
     /// Note that an ONNX model stores its data in a dims x dim0 x dim1 ... x dimN memory layout. IOLink supports NDHWC, NCDHW, NDWHC, NDHW, NWHDC normally. The output of this operator is always a lateral binary image per object.
     /// </para>
@@ -25,6 +27,17 @@
         OnnxModel m_inputOnnxModel;
         IOLink.ImageView m_outputObjectImage;
 
+        /// <summary>
+        /// Step of the edge limit used to reduce a tile; it matches the multiple-of-4 rule of
+        /// tileSize.
+        /// </summary>
+        const uint TileEdgeStep = 4;
+
+        /// <summary>
+        /// Kept in this class only and never pushed to the base class; 0 means no limit.
+        /// </summary>
+        ulong m_maxTileVoxelCount;
+
         #endregion
 
         #region Constructor, finalizer and Dispose
@@ -143,12 +156,12 @@
             set { SetEnumeration("normalizationScope", (Int32)value); }
         }
         /// <summary>
-        /// Size of a tile for processing a large input image. Set to 0,0,0 for no tiling. Size must be a multiple of 4 along a lateral dimension.
+        /// Size of a tile for processing a large input image. Set to 0,0,0 for no tiling. Size must be a multiple of 4 along a lateral dimension. When maxTileVoxelCount is set, this is the requested size and effectiveTileSize is the size used by the run.
         /// </summary>
         public uint[] tileSize
         {
-            // Three components; 0,0,0 turns tiling off, and for example 64,64,16 meets the
-            // multiple-of-4 rule laterally.
+            // Three components; 0,0,0 turns tiling off unless maxTileVoxelCount is set, and for
+            // example 64,64,16 meets the multiple-of-4 rule laterally.
             get { return GetVector3u32("tileSize"); }
             set { SetVector3u32("tileSize", value); }
         }
@@ -158,9 +171,29 @@
         public uint tileOverlap
         {
             // Overlap widens each tile on every side, so for example a 64 tile with overlap 8
-            // reads 80 pixels per axis.
+            // reads 80 pixels per axis. maxTileVoxelCount is compared with this widened tile.
             get { return GetUInt32("tileOverlap"); }
             set { SetUInt32("tileOverlap", value); }
+        }
+
+        /// <summary>
+        /// Maximum number of voxels read for one tile, including the overlap on every side. 0 means no limit. A requested tile above the limit is reduced for the run, longest edges first, and a tile size component of 0 is replaced by the largest edge that the limit allows.
+        /// </summary>
+        public ulong maxTileVoxelCount
+        {
+            // Not checked against tileOverlap here, because the overlap may be set afterwards.
+            get { return m_maxTileVoxelCount; }
+            set { m_maxTileVoxelCount = value; }
+        }
+        /// <summary>
+        /// Tile size that a run uses with the current tileSize, tileOverlap and maxTileVoxelCount. It equals tileSize when no limit is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Even the smallest tile exceeds maxTileVoxelCount with the current overlap.
+        /// </exception>
+        public uint[] effectiveTileSize
+        {
+            get { return m_maxTileVoxelCount == 0 ? tileSize : FitTileSize(tileSize); }
         }
 
         public IOLink.ImageView outputObjectImage
@@ -179,11 +212,67 @@
         #region Methods
 
         /// <summary>
+        /// Reduces the requested tile until it meets maxTileVoxelCount. All axes share one edge
+        /// limit, so the longest edges are cut first and short ones keep their size.
+        /// </summary>
+        private uint[] FitTileSize(uint[] requested)
+        {
+            ulong padding = 2UL * tileOverlap;
+
+            // The edge limit is searched in units of TileEdgeStep; low always fits.
+            uint low = 1;
+            uint high = uint.MaxValue / TileEdgeStep;
+            if (!TileFits(LimitTile(requested, low * TileEdgeStep), padding))
+            {
+                throw new InvalidOperationException("maxTileVoxelCount is too small for any tile with the current tileOverlap.");
+            }
+            while (low < high)
+            {
+                // Rounded up, so the range also shrinks when low and high are neighbors.
+                uint middle = low + (high - low + 1) / 2;
+                if (TileFits(LimitTile(requested, middle * TileEdgeStep), padding)) {low = middle;}
+                else {high = middle - 1;}
+            }
+            return LimitTile(requested, low * TileEdgeStep);
+        }
+
+        /// <summary>
+        /// Cuts each edge to the given limit; an edge of 0 is open and takes the limit itself.
+        /// </summary>
+        private static uint[] LimitTile(uint[] requested, uint edgeLimit)
+        {
+            var tile = new uint[3];
+            for (int i = 0; i < tile.Length; i++)
+            {
+                tile[i] = requested[i] == 0 ? edgeLimit : Math.Min(requested[i], edgeLimit);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Tells whether the tile, widened by the padding on each axis, meets maxTileVoxelCount.
+        /// </summary>
+        private bool TileFits(uint[] tile, ulong padding)
+        {
+            // Dividing the limit gives the same answer as multiplying the edges, without the
+            // overflow that huge edges would cause.
+            ulong remaining = m_maxTileVoxelCount / (tile[1] + padding) / (tile[2] + padding);
+            return tile[0] + padding <= remaining;
+        }
+
+        /// <summary>
         /// A null output gets a 1x1 UINT8 placeholder so the run has a view to write into; a
-        /// caller-supplied view is used as is.
+        /// caller-supplied view is used as is. When maxTileVoxelCount is set, the run uses
+        /// effectiveTileSize, and tileSize holds the requested size again afterwards.
         /// </summary>
         public override void Execute() 
         {
+            // Fitted before the placeholder is made, so a limit that cannot be met throws with the
+            // output untouched.
+            var limitTiles = m_maxTileVoxelCount > 0;
+            var requestedTileSize = limitTiles ? tileSize : null;
+            var fittedTileSize = limitTiles ? FitTileSize(requestedTileSize) : null;
+
             var newOutputObjectImage = false;
             if (outputObjectImage is null)
             {
@@ -192,7 +281,17 @@
             }
             // Only a placeholder made in this call is dropped on failure; the exception is then
             // rethrown.
-            try { base.Execute(); } catch { if (newOutputObjectImage) {m_outputObjectImage=null;} throw; }
+            try
+            {
+                if (limitTiles) {tileSize = fittedTileSize;}
+                base.Execute();
+            }
+            catch { if (newOutputObjectImage) {m_outputObjectImage=null;} throw; }
+            finally
+            {
+                // The next run starts from the requested size again, not from the reduced one.
+                if (limitTiles) {tileSize = requestedTileSize;}
+            }
         }
 
         #endregion
